All six public calls in CPostCS (BatchSave, Add, Remove, Save, Load and Select) carry their own copy of the same sequence: check the service, take the error object and system data, call, report the exception, hand the system data back. A change to that sequence has to be made six times, and a slip in one method is easy to miss. The sequence should exist once, so each method states only what it asks of the service. Callers must notice nothing: same signatures, results, by-ref data behaviour, error reporting and system data handling.

Each of the six public methods is about twenty-five lines long, and only one or two of those lines differ in substance. Every one of them finds a service, skips everything if that service is null, takes an error object and a system data block, calls the service inside a try, passes any exception to ErrorTransact, and gives the system data to TransactSysData in a finally. The repetition hides what is specific to each method: which service, which operation, and whether AData travels by ref.

The sequence is a small contract, and its order matters. GetErrorObj and GetSysData run before the try, so a failure there goes to the caller and TransactSysData is not reached. The key passed to GetSysData must be the one passed to TransactSysData. With six copies, nothing enforces that except care; a seventh call would most likely be pasted from one of the others, with a real chance of keeping the wrong service type in one of the two places.

I put the sequence in one private generic method, CallService, which takes the service, its type and the call itself. It starts from default( TResult ), which is false for the four write methods and null for Load and Select. Those are exactly the values the local variables start with today, so a missing service or a thrown error still gives the same answer. The type key is received once and used for both system data steps, so the two can no longer drift apart.

The call is passed as a delegate, and its shape needs thought. A Func would be the obvious choice, but it cannot carry a ref parameter, and the system data goes to the service by ref. If the service replaces that array, TransactSysData must receive the replacement. I therefore declare a private delegate, ServiceCall, with a ref byte[] parameter. The alias runs from the local in CallService through the lambda into the service, so even a replacement made just before an exception is what the finally block hands on, as it is today.

The second ref is AData in BatchSave and Add. C# does not allow a lambda to capture a ref parameter, so those two methods cannot simply mention AData inside the call. I copy it into a local, let the lambda pass that local by ref, and assign it back afterwards. Remove and Save take AData by value, so their lambdas use the parameter directly and the caller's reference remains out of reach.

The copy back sits in a finally block rather than after the call. When the service throws, CallService reports the exception and returns normally, so a plain assignment would cover that case. But ErrorTransact or TransactSysData could themselves throw, and that exception would leave the method before a plain assignment ran. Today the service writes straight into the caller's variable, so the replacement is there whatever happens next. The finally block keeps that true at the cost of a few lines.

I considered widening the delegate with a second ref parameter for AData, which would avoid the local. It would suit the write methods, but Load and Select have no such data, so they would have to pass a dummy or need a second copy of the sequence. A local in two methods is the smaller price. I also considered a switch on an operation name inside one method, but that would replace checked calls with a value that can be wrong.

Select needs the most care, because it does more than call the service. It also turns the returned bytes into a table with ExDataTable.SetData, and that conversion is inside the try today. If I let CallService return the bytes and converted them afterwards, a malformed payload would throw to the caller instead of going to ErrorTransact. So the conversion stays inside the lambda, together with the null test that skips it. Load keeps returning the bytes as they come.

Take BatchSave with AData holding the bytes 1, 2, 3, and a service that replaces it with 1, 2, 3, 9 and returns true. At present the service writes through the ref, result becomes true, and the caller holds four bytes. Under the new lines data starts as the three-byte array, the service replaces it, CallService returns true, and the finally block assigns the four-byte array to AData. If the same service throws after the replacement, both versions report the exception and return false, and the caller holds the four bytes.

Now take Select with "A01". If the service returns null, dt stays null at present and SetData is not called; the lambda returns null at the same point. If the service returns bytes that SetData rejects, the exception reaches ErrorTransact in both versions, TransactSysData still runs with the query type, and the result is null. An organ code that is itself null is passed on untouched, as before.

The service lookup stays outside the shared try. FindManagerService or FindQueryService is evaluated as an argument, before CallService is entered, so a service object of the wrong type still fails its cast in front of the caller instead of being swallowed. A null service reaches CallService and makes it skip everything, including GetErrorObj and GetSysData. The class constraint on TService makes the null comparison say what it means.

Callers need no change. The program's CPostManager builds a CPostCS from its configuration object, then calls BatchSave with a ref argument and Select with an organ code; both signatures stay as they are. The one thing that differs underneath is the stack trace of a caught exception, which gains frames for the shared method and the lambda. ErrorTransact probably does not depend on that depth, but it is worth checking before the change goes in.

Some comments have to move with the code. The summary at the top says that each method does the work in its own try, and the remark on FindManagerService says that null makes the public methods skip the call; both would become misleading, so they now point at CallService. The explanations about the ref system data and the swallowed exception belong beside the shared sequence, while the remarks about each method's own argument stay with that method.

Tests should run against fake services and a subclass or stub of the base members, if those can be replaced. For each method they should pin down the result on success, on a null service and on a thrown exception, and that the type given to TransactSysData matches the one given to GetSysData. Two cases deserve their own test: a service that replaces both arrays and then throws, which must leave the replacements visible to the caller and to TransactSysData, and a Select payload that fails conversion, which must be reported and not escape.

@@ -1,8 +1,8 @@
 /*
  * Wraps the post-definition manager and query services so client code gets bool results, raw bytes
- * or a table. Each method lazily gets and keeps its service. It takes an error object and a system
- * data block keyed by the service type, and calls the service in try. Exceptions go to
- * ErrorTransact without being rethrown. The finally block hands the system data to TransactSysData
+ * or a table. Each method lazily gets its service and hands the call to CallService, which takes an
+ * error object and a system data block keyed by the service type and makes the call in try.
+ * Exceptions go to ErrorTransact without being rethrown; finally hands the data to TransactSysData
  * under the same type. Load returns the service's bytes unconverted, while Select converts them to
  * a table when they are not null.
  */
@@ -34,6 +34,11 @@
         private IPostDefineQueryService m_QuerySvc;
 
         /// <summary>
+        /// One service call. The system data goes by ref, so the service can replace the array.
+        /// </summary>
+        private delegate TResult ServiceCall<TService, TResult>( TService ASvc, ref byte[] ARqSys );
+
+        /// <summary>
         /// 获取管理服务类型
         /// </summary>
         private Type MangerServiceType
@@ -67,8 +72,8 @@
         
         /// <summary>
         /// Keeps the first non-null service. The cast runs outside any try, so an object of the
-        /// wrong type throws to the caller, while null flows back and makes the public methods skip
-        /// the call.
+        /// wrong type throws to the caller, while null flows back and makes CallService skip the
+        /// call.
         /// </summary>
         private IPostDefineManagerService FindManagerService()
         {
@@ -93,47 +98,63 @@
         }
 
         /// <summary>
-        ///方法: BatchSave        <br/>
-        ///描述: 批量保存
-        ///时间: 2012-06-12               <br/>
-        ///最后修改时间:2012-06-12               <br/>
-        /// </summary>
-        /// <param name="AData"></param>
-        /// <returns></returns>
-        public bool BatchSave( ref byte[] AData )
-        {
-            // Stays false on a missing service or a thrown error; the caller cannot tell the two
-            // apart from the result.
-            bool result = false;
-
-            IPostDefineManagerService svc = FindManagerService();
-            if ( svc != null )
+        /// The sequence shared by all public methods. Gives default( TResult ) on a missing service
+        /// or a thrown error; the caller cannot tell the two apart from the result.
+        /// </summary>
+        private TResult CallService<TService, TResult>( TService ASvc, Type AServiceType,
+            ServiceCall<TService, TResult> ACall )
+            where TService : class
+        {
+            TResult result = default( TResult );
+
+            if ( ASvc != null )
             {
                 // Taken before the try so the catch has it.
                 IErrorMsg errObj = GetErrorObj( ref m_ErrorObj );
-                // Passed by ref; a replacement array from the service is what TransactSysData
-                // gets.
-                byte[] rqSys = GetSysData( MangerServiceType );
-                
+                byte[] rqSys = GetSysData( AServiceType );
+
                 try
                 {
-                    // By-ref AData lets the service hand a new array back to the caller.
-                    result = svc.BatchSave( ref AData,  ref rqSys  );
-                    
+                    // A replacement rqSys from the service is what TransactSysData gets.
+                    result = ACall( ASvc, ref rqSys );
                 }
                 catch (Exception E)
                 {
-                    // Handled here and not rethrown, so the method returns false.
+                    // Handled here and not rethrown, so the default result is returned.
                     ErrorTransact( E, ref errObj );
                 }
                 finally
                 {
-                    // Runs after success or failure once a service was found.
-                    TransactSysData( MangerServiceType, rqSys );
+                    // Same key as GetSysData, after success or failure.
+                    TransactSysData( AServiceType, rqSys );
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///方法: BatchSave        <br/>
+        ///描述: 批量保存
+        ///时间: 2012-06-12               <br/>
+        ///最后修改时间:2012-06-12               <br/>
+        /// </summary>
+        /// <param name="AData"></param>
+        /// <returns></returns>
+        public bool BatchSave( ref byte[] AData )
+        {
+            // A lambda cannot capture a ref parameter, so the call works on a local.
+            byte[] data = AData;
+            try
+            {
+                return CallService<IPostDefineManagerService, bool>( FindManagerService(), MangerServiceType,
+                    ( IPostDefineManagerService ASvc, ref byte[] ARqSys ) => ASvc.BatchSave( ref data, ref ARqSys ) );
+            }
+            finally
+            {
+                // Hands a new array from the service back to the caller, even after an error.
+                AData = data;
+            }
         }
 
         /// <summary>
@@ -146,31 +167,17 @@
         /// <returns></returns>
         public bool Add( ref byte[] AData )
         {
-            bool result = false;
-
-            IPostDefineManagerService svc = FindManagerService();
-            if ( svc != null )
-            {
-                IErrorMsg errObj = GetErrorObj( ref m_ErrorObj );
-                byte[] rqSys = GetSysData( MangerServiceType );
-                
-                try
-                {
-                    // AData by ref, as in BatchSave.
-                    result = svc.Add( ref AData,  ref rqSys  );
-                    
-                }
-                catch (Exception E)
-                {
-                    ErrorTransact( E, ref errObj );
-                }
-                finally
-                {
-                    TransactSysData( MangerServiceType, rqSys );
-                }
-            }
-
-            return result;
+            // AData by ref through a local, as in BatchSave.
+            byte[] data = AData;
+            try
+            {
+                return CallService<IPostDefineManagerService, bool>( FindManagerService(), MangerServiceType,
+                    ( IPostDefineManagerService ASvc, ref byte[] ARqSys ) => ASvc.Add( ref data, ref ARqSys ) );
+            }
+            finally
+            {
+                AData = data;
+            }
         }
 
         /// <summary>
@@ -183,31 +190,9 @@
         /// <returns></returns>
         public bool Remove( byte[] AData )
         {
-            bool result = false;
-
-            IPostDefineManagerService svc = FindManagerService();
-            if ( svc != null )
-            {
-                IErrorMsg errObj = GetErrorObj( ref m_ErrorObj );
-                byte[] rqSys = GetSysData( MangerServiceType );
-                
-                try
-                {
-                    // By-value AData; the caller's array reference cannot be replaced.
-                    result = svc.Remove(AData,  ref rqSys  );
-                    
-                }
-                catch (Exception E)
-                {
-                    ErrorTransact( E, ref errObj );
-                }
-                finally
-                {
-                    TransactSysData( MangerServiceType, rqSys );
-                }
-            }
-
-            return result;
+            // By-value AData; the caller's array reference cannot be replaced.
+            return CallService<IPostDefineManagerService, bool>( FindManagerService(), MangerServiceType,
+                ( IPostDefineManagerService ASvc, ref byte[] ARqSys ) => ASvc.Remove( AData, ref ARqSys ) );
         }
 
 
@@ -221,31 +206,9 @@
         /// <returns></returns>
         public bool Save( byte[] AData )
         {
-            bool result = false;
-
-            IPostDefineManagerService svc = FindManagerService();
-            if ( svc != null )
-            {
-                IErrorMsg errObj = GetErrorObj( ref m_ErrorObj );
-                byte[] rqSys = GetSysData( MangerServiceType );
-                
-                try
-                {
-                    // Also by value, unlike BatchSave and Add.
-                    result = svc.Save(AData,  ref rqSys  );
-                    
-                }
-                catch (Exception E)
-                {
-                    ErrorTransact( E, ref errObj );
-                }
-                finally
-                {
-                    TransactSysData( MangerServiceType, rqSys );
-                }
-            }
-
-            return result;
+            // Also by value, unlike BatchSave and Add.
+            return CallService<IPostDefineManagerService, bool>( FindManagerService(), MangerServiceType,
+                ( IPostDefineManagerService ASvc, ref byte[] ARqSys ) => ASvc.Save( AData, ref ARqSys ) );
         }
 
         /// <summary>
@@ -257,33 +220,9 @@
         /// <returns></returns>
         public byte[] Load()
         {
-            // Null on a missing service or a thrown error; otherwise the service's bytes,
-            // unconverted.
-            byte[] result = null;
-
-            IPostDefineQueryService svc = FindQueryService();
-            if ( svc != null )
-            {
-                IErrorMsg errObj = GetErrorObj( ref m_ErrorObj );
-                byte[] rqSys = GetSysData( QueryServiceType );
-                
-                try
-                {
-                    // Only the system data is sent.
-                    result = svc.Load( ref rqSys );
-                    
-                }
-                catch (Exception E)
-                {
-                    ErrorTransact( E, ref errObj );
-                }
-                finally
-                {
-                    TransactSysData( QueryServiceType, rqSys );
-                }
-            }
-
-            return result;
+            // Only the system data is sent; the service's bytes come back unconverted.
+            return CallService<IPostDefineQueryService, byte[]>( FindQueryService(), QueryServiceType,
+                ( IPostDefineQueryService ASvc, ref byte[] ARqSys ) => ASvc.Load( ref ARqSys ) );
         }
 
         /// <summary>
@@ -296,39 +235,17 @@
         /// <returns></returns>
         public ExDataTable Select( string AOrganCode )
         {
-            // Null for a missing service, a thrown error or a null payload.
-            ExDataTable dt = null;
-            IPostDefineQueryService svc = FindQueryService();
-            if ( svc != null )
-            {
-                IErrorMsg errObj = GetErrorObj( ref m_ErrorObj );
-                byte[] rqSys = GetSysData( QueryServiceType );
-                
-                try
-                {
-                    byte[] data = null;
+            // Null for a missing service, a thrown error or a null payload. The conversion is part
+            // of the call, so an error in SetData goes to ErrorTransact as well.
+            return CallService<IPostDefineQueryService, ExDataTable>( FindQueryService(), QueryServiceType,
+                ( IPostDefineQueryService ASvc, ref byte[] ARqSys ) =>
+                {
                     // AOrganCode goes to the service unchanged, with no null check here.
-                    data = svc.Select(AOrganCode,  ref rqSys  );
-
-                    // A null payload skips SetData and leaves dt null.
-                    if ( data != null )
-                    {
-                        dt = ExDataTable.SetData( data );
-                    }
-                    
-                }
-                catch (Exception E)
-                {
-                    ErrorTransact( E, ref errObj );
-                }
-                finally
-                {
-                    // Closes the query round trip with the same key used to open it.
-                    TransactSysData( QueryServiceType, rqSys );
-                }
-            }
-
-            return dt;
+                    byte[] data = ASvc.Select( AOrganCode, ref ARqSys );
+
+                    // A null payload skips SetData.
+                    return data != null ? ExDataTable.SetData( data ) : null;
+                } );
         }
     }
 }
